A foreign model reference is meant to be bound late, but today it only holds its three strings. Code that looks up the foreign element has to keep the result somewhere else, and nothing tells it that the result is outdated once the base, destination or value is changed. I want the reference to be resolvable through a lookup supplied by the caller, to remember what was found, to tell "not attempted" from "attempted and not found", and to forget the result when any of the strings really changes. The stored XML and visiting must stay as they are.

The class describes itself as storing a late-binding reference to a model element as three strings, and that is all it does. Base, Dest and Value are plain properties over private fields, and the only other field near them is the static type descriptor. There is no place for the outcome of the binding, so the "late" half of late binding is left entirely to whoever holds the object.

That has a concrete cost. A caller that resolves a reference must keep the found element in a structure of its own, typically keyed by the reference object. The setters simply overwrite their field, so nothing signals that such a side table has gone stale. Take a reference with Dest "SIGNAL" and Value "/Engine/Speed", for which a caller has found an object S. If someone then sets Value to "/Engine/Torque", the setter stores the new string and the side table still answers S.

The natural owner of that knowledge is the reference itself, because it is the only object that sees every write to its strings through the properties. So I keep the found element beside the strings and let the setters invalidate it. With the same example, binding gives the state Bound and the target S; after Value becomes "/Engine/Torque" the state is Unbound and the target is null, until somebody binds again.

How the lookup works cannot be decided here. The type's own description says the foreign element can come from any model and is not limited to AUTOSAR elements, so I must not assume a path syntax for Value or a particular container to search. The caller therefore supplies a delegate, and the target is typed as plain object. I pass the delegate the reference as IForeignModelReference rather than three loose strings, since three arguments of the same type are easy to swap by mistake, and a lambda that reads r.Dest and r.Value says what it means.

I consider resolving on first access to the target, with a delegate stored in advance. That would make a property getter run arbitrary foreign code at an unpredictable moment, for example while a debugger or a serializer is merely looking at the object. An explicit call keeps the timing with the caller, who knows when the foreign model is loaded. It also means that a changed reference is not silently looked up again; it reports Unbound and waits.

A nullable target alone is not enough of an answer. Null would mean both that nobody has tried yet and that the lookup came back empty, and a checker that reports dangling references needs exactly that distinction. Hence a small state with three values: Unbound, Bound and Unresolved. A lookup that returns null for "/Engine/Speed" leaves Unresolved, while a freshly constructed reference reports Unbound. Unbound comes first in the enum, so it is the default of the new field and neither constructor needs any attention.

The setters should react to a real change only. Assigning "/Engine/Speed" over "/Engine/Speed" leaves the identity of the reference alone, so dropping the target there would cost a needless second lookup. I compare with the ordinary string inequality, which is ordinal and copes with null on either side. Null and the empty string count as different, which is the cautious choice: in the worst case somebody binds once more. All three properties share one private helper that takes the field by ref, so the rule cannot drift apart between them, and what each property returns after an assignment is the same as before.

Some cases never reach the lookup. A null or empty Value names nothing, so binding returns Unbound without calling the delegate; reporting Unresolved there would claim a search that did not take place. Base and Dest are not required, because a missing one may be perfectly meaningful to a given foreign model, and the caller's lookup is the right judge of that. A null delegate is a programming error and raises ArgumentNullException before anything about the reference is touched.

The order inside the binding call matters. I release the old target before asking for a new one, so a lookup that throws leaves the reference Unbound instead of pointing at an element nobody has confirmed. The exception itself travels on to the caller, who is the only one able to interpret it. The same order makes repeated binding safe: a reference bound to S whose second lookup finds nothing ends up Unresolved with a null target, not still on S.

There is one less obvious trap. The delegate receives the live reference, and it may hold the concrete object too, so it can rewrite the strings while it runs, for instance to normalize Value. The answer it returns then belongs to strings that are no longer there. I remember the three strings before the call and accept the answer only if they are unchanged afterwards. If Value goes from "/Engine/Speed" to "/Engine/Torque" during the lookup, the returned object is discarded and the state is Unbound, provided the delegate does not start a binding of its own.

Deletion needs a decision as well. The class already treats deleted elements as not present for visitors, and a deleted reference that still hands out a target would be odd beside that. So both the state and the target check IsDeleted and answer Unbound and null, and binding a deleted reference does not run the lookup. The private field may keep the foreign object reachable until the reference itself is collected; a caller who cares about that can release the target explicitly, which is one reason the release operation is public.

The target is not owned. Visiting continues to call visitor.Visit(this, role) and nothing else, because following the target would lead a visitor into another model. The target is not written to XML either: what is saved is the three strings, and after loading a reference has to be bound again. I say this in the comment at the head of the file, since a reader who finds an object field beside the strings will ask precisely that.

Compatibility is simple on the class side. BuildActionIoElement exposes its reference as IForeignModelReference and the factory creates the class through the parameterless constructor, and both go on working untouched. The interface stays as it is, because extending it would oblige any other implementer to follow; the consequence is that a caller holding only the interface has to cast to ForeignModelReference to bind. The Func and ArgumentNullException types need the System namespace, which is not imported at present.

Tests should pin the transitions rather than the plumbing: new object Unbound, successful lookup Bound with the same instance returned, null lookup Unresolved, and a return to Unbound after changing each of Base, Dest and Value in turn. Further cases are the assignment of an equal string keeping the target, an empty Value never invoking the delegate, a throwing delegate leaving Unbound after an earlier success, and a delegate that rewrites Value having its answer discarded. A last one should write a bound and an unbound reference with equal strings and compare the XML.

@@ -2,7 +2,11 @@
  * Stores a late-binding reference to a model element as three strings. Base and Dest are
  * serialized as XML attributes BASE and DEST, and Value as the element's text content. The element
  * has no child objects, so visiting touches only itself and deletion has nothing to detach.
+ *
+ * The foreign element that a caller's lookup finds can be kept beside the strings. It is not owned:
+ * it is neither visited nor serialized, and it is dropped as soon as one of the strings changes.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -11,11 +15,26 @@
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+/// <summary>
+/// Outcome of the late binding of a ForeignModelReference.
+/// </summary>
+public enum ForeignBindingState
+	{
+ /// <summary>No lookup has been made for the current Base, Dest and Value.</summary>
+ Unbound,
+ /// <summary>The lookup found the foreign element.</summary>
+ Bound,
+ /// <summary>The lookup was made but found nothing.</summary>
+ Unresolved
+	}
+
 public class ForeignModelReference : AutosarObject, IForeignModelReference
 	{
  private string _base;
  private string _dest;
  private string _value;
+ private object _foreignTarget;
+ private ForeignBindingState _bindingState;
  private static ITypeDescriptor _typeDescriptor;
 
  public ForeignModelReference() : base() {}
@@ -24,19 +43,19 @@
  public string Base
  {
  get { return this._base; }
- set { this._base = value; }
+ set { ReplaceReferencePart(ref this._base, value); }
  }
 
  public string Dest
  {
  get { return this._dest; }
- set { this._dest = value; }
+ set { ReplaceReferencePart(ref this._dest, value); }
  }
 
  public string Value
  {
  get { return this._value; }
- set { this._value = value; }
+ set { ReplaceReferencePart(ref this._value, value); }
  }
 
  public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -45,6 +64,67 @@
  if (IsDeleted == true) return; // deleted elements are not "visited"
 
  visitor.Visit(this, role);
+ }
+
+ /// <summary>
+ /// Tells how far the late binding has come. A deleted reference always reports Unbound.
+ /// </summary>
+ public ForeignBindingState BindingState
+ {
+ get { return IsDeleted == true ? ForeignBindingState.Unbound : this._bindingState; }
+ }
+
+ /// <summary>
+ /// The foreign element found by the last lookup, or null unless BindingState is Bound.
+ /// </summary>
+ public object ForeignTarget
+ {
+ get { return IsDeleted == true ? null : this._foreignTarget; }
+ }
+
+ /// <summary>
+ /// Looks up the foreign element with the given resolver and keeps the result. The resolver returns
+ /// null when it finds nothing. It is not called for a deleted reference or one without a Value.
+ /// </summary>
+ public ForeignBindingState BindForeignTarget(Func<IForeignModelReference, object> resolver)
+ {
+ if (resolver == null) throw new ArgumentNullException("resolver");
+
+ // Released up front, so a resolver that throws cannot leave an outdated target behind.
+ ReleaseForeignTarget();
+ if (IsDeleted == true || string.IsNullOrEmpty(Value) == true) return ForeignBindingState.Unbound;
+
+ string requestedBase = Base;
+ string requestedDest = Dest;
+ string requestedValue = Value;
+ object target = resolver(this);
+
+ // The resolver may have changed the reference itself; its answer then belongs to the former
+ // strings and is discarded.
+ if (Base == requestedBase && Dest == requestedDest && Value == requestedValue)
+ {
+ this._foreignTarget = target;
+ this._bindingState = target != null ? ForeignBindingState.Bound : ForeignBindingState.Unresolved;
+ }
+ return BindingState;
+ }
+
+ /// <summary>
+ /// Forgets the result of the last lookup. Base, Dest and Value are kept.
+ /// </summary>
+ public void ReleaseForeignTarget()
+ {
+ this._foreignTarget = null;
+ this._bindingState = ForeignBindingState.Unbound;
+ }
+
+ private void ReplaceReferencePart(ref string part, string value)
+ {
+ // Assigning an equal string does not change what is referenced, so the target stays valid.
+ if (part == value) return;
+
+ part = value;
+ ReleaseForeignTarget();
  }
 
  public static new ITypeDescriptor TypeDescriptor
